Refreshing the style picker after importing or deleting a .mds only clears entries grouped "My styles". A user style filed under any other genre, such as "Rock", is never removed. It gets listed again on every refresh and stays after its file is deleted. Each refresh should replace exactly the user's styles, whatever genre they carry.

RefreshUserStyles is the swap step for the user's pack. It removes every picker entry whose Group equals "My styles", then adds one StyleOption per entry in UserStyles.All. Each new entry's Group comes from s.Genre. The comment above the add loop admits that the swap only works if user styles carry the "My styles" genre. Nothing guarantees that. A user style whose genre is "Rock" gets the group "Rock", and the removal pass never matches it.

Take a user style with Genre "Rock", Name "Mine" and TimeSignature "4/4". Today the first refresh adds "Rock · Mine" under group "Rock". The second refresh finds nothing grouped "My styles", so it adds another "Rock · Mine", and the picker shows two. If the user then deletes the .mds, the next refresh adds nothing, but both stale entries stay selectable. With the new behaviour, the second refresh removes the entry the first one added before adding the current one, so exactly one "Rock · Mine" remains. After the deletion, none remains.

The fix is to remember the entries each refresh adds, in a private list kept next to _sectionStyleList, and remove those on the next call. I keep the existing "My styles" group check as well. Entries with that group may already be in the collection before any refresh, probably from BuildSectionStyles if BuiltInStyles.All includes the user's pack. The old removal handled those, and dropping the check could leave them doubled. Another option is to force every user entry into the "My styles" group. That would change how user styles are grouped and labelled in the drop-down, a visible difference nobody asked for.

StyleOption is a record, so equality is by value. A user entry could compare equal to a built-in entry with identical fields, and Contains or Remove could then hit the built-in one. I therefore match tracked entries with ReferenceEquals and remove by index. Walking the collection backwards lets me call RemoveAt without a ToList copy, so the comment about copying before removal no longer applies and changes with the code. The tracking list is cleared before each add pass, so it only ever holds what the latest refresh put in. Removing and adding on the ObservableCollection still goes through the ListCollectionView, so the current time-signature filter from FilterSectionStyles and the grouping apply to the new entries as before. Built-in entries and "Song style" are never touched.

A test should call RefreshUserStyles twice with a user style whose genre is a built-in genre and check that its label appears once. It should then empty the user pack, refresh, and check the label is gone while every built-in entry and "Song style" remain. A third case should give a user style "My styles" as its genre and confirm it is still replaced exactly once.

@@ -50,6 +50,12 @@
     /// </summary>
     private static readonly System.Collections.ObjectModel.ObservableCollection<StyleOption> _sectionStyleList = new();
 
+    /// <summary>
+    /// The very entries the last RefreshUserStyles added, so the next one removes them whatever
+    /// genre (and so group) they carry.
+    /// </summary>
+    private static readonly List<StyleOption> _userStyleEntries = new();
+
     /// <summary>"Song style" first, then every built-in groove, grouped by genre.</summary>
     public static System.Windows.Data.ListCollectionView SectionStyles { get; } = BuildSectionStyles();
 
@@ -82,18 +88,25 @@
     /// </summary>
     public static void RefreshUserStyles()
     {
-        // ToList copies the matches first; removing from the collection while enumerating it would
-        // throw.
-        foreach (var stale in _sectionStyleList.Where(o => o.Group == "My styles").ToList())
+        // Walk backwards so RemoveAt leaves the indices still to visit alone. Entries are matched
+        // by reference: StyleOption is a record, and a built-in entry with equal fields must stay.
+        for (int i = _sectionStyleList.Count - 1; i >= 0; i--)
         {
-            _sectionStyleList.Remove(stale);
+            var o = _sectionStyleList[i];
+            if (o.Group == "My styles" || _userStyleEntries.Any(u => ReferenceEquals(u, o)))
+            {
+                _sectionStyleList.RemoveAt(i);
+            }
         }
+        _userStyleEntries.Clear();
 
-        // Only entries grouped "My styles" are removed above, while these take their group from
-        // the style's genre. The swap therefore relies on user styles carrying that genre.
+        // These take their group from the style's genre. Each is remembered, so the next refresh
+        // removes it even when that genre is a built-in one rather than "My styles".
         foreach (var s in DorraTra.Core.Arrangement.UserStyles.All)
         {
-            _sectionStyleList.Add(new StyleOption(s.Id, $"{s.Genre} · {s.Name}", s.Genre, s.Description, s.TimeSignature));
+            var entry = new StyleOption(s.Id, $"{s.Genre} · {s.Name}", s.Genre, s.Description, s.TimeSignature);
+            _userStyleEntries.Add(entry);
+            _sectionStyleList.Add(entry);
         }
     }
 
